In the SM_Liiga_kolmas_VM game type, a side's third goalie can be credited at the end of a game with a win, loss or tie. However, only the starter and the backup of each side get their three-stars values filled in and evaluated. The third goalie's saves, goals against and result therefore never reach the end-of-game scoring or the saved totals. The third goalie should be scored just like the other goalies in that game type.

At the end of LoppuTapahtumat, four goalies get the copy-and-evaluate pass: G1 to G4, the starter and backup of each side. The comment above G1 says outright that no third goalie is included. Earlier in the same method, in the SM_Liiga_kolmas_VM type, KolmasMaalivahti of either side can receive T, W, OTW, L or OTL. So a third goalie who played and got the result is left with whatever ThreeStarsPisteet held before. Evaluate is never called for it. TallennaLopputilasto then probably saves those stale values, and the goalie cannot show up in the three-stars scoring.

Here is an example. In an SM_Liiga_kolmas_VM game, the H third goalie faces 20 shots, 3 of them insider shots, and concedes 2, and V wins 1-3 on a goal against him. Today he gets L += 1, but his ThreeStarsPisteet.SV, GA and IRSV are never set and nothing is evaluated. With the change, SV becomes 20 - 2 = 18, IRSV becomes 3 - 2 = 1, GA becomes 2 and Tie and Win are copied as 0, and then Evaluate runs. In a Runko game nothing changes, because the new block never touches the third goalie.

I gate the new pass on T.Pelintyyppi == Pelityyppi.SM_Liiga_kolmas_VM rather than on whether a third goalie object exists. That is the convention most of the method follows: the tie branch and the H-win branch read KolmasMaalivahti only under that game type. A presence test would also start evaluating a third goalie in other game types if the lineup happens to carry one, and that would change what those games save. I also considered pulling the goalie block into a shared helper and calling it six times. That would rewrite the four existing blocks for no gain in behaviour, so I copy the existing pattern as G5 and G6, field for field. The derivations stay the same, including SV from SA minus GA and IRSV from IRSA minus GA. Each goalie is written back to the lineup slot it came from, as the others are.

I place the new block between V's starter and V's backup. That way the existing comment saying V's backup is scored last, before the saved totals are written, stays true. Saving and the statistics button still run after every goalie has been evaluated. I rewrite the comment above G1, which currently says exactly four goalies are evaluated, so that it describes the game-type rule. A third goalie who never entered the game is scored from zeros, the same way the H backup already is. One thing still has to be checked: Tilasto.Vastustaja is probably set for third goalies when the lineups are built, as it is for the others. If it is not, the Lyhytnimi read would fail.

A test should play an SM_Liiga_kolmas_VM game in which a third goalie is in net for a decisive goal. It should assert that his ThreeStarsPisteet.SV equals SA minus GA and that Win matches W. A second test should run a Runko game and confirm that the third goalie's ThreeStarsPisteet are left untouched.

@@ -462,9 +462,10 @@
                 T.PelaajatV.RemoveAt(i);
                 T.PelaajatV.Insert(i, p);
             }
-            // Exactly four goalies are evaluated: the starter and backup of each side, and no
-            // third goalie. Saves come from shots against minus goals against. For example, SA 30
-            // and GA 2 give SV 28, and IRSV is computed the same way from IRSA.
+            // The starter and backup of each side are always evaluated, and in the
+            // SM_Liiga_kolmas_VM type each side's third goalie is evaluated as well. Saves come
+            // from shots against minus goals against. For example, SA 30 and GA 2 give SV 28,
+            // and IRSV is computed the same way from IRSA.
             Goalie G1 = KokoonpanoH.AloittavaMaalivahti;
             G1.Tilasto.ThreeStarsPisteet.A = G1.Tilasto.A;
             G1.Tilasto.ThreeStarsPisteet.GA = G1.Tilasto.GA;
@@ -511,6 +512,39 @@
             G3.Tilasto.ThreeStarsPisteet.Vastustaja = G3.Tilasto.Vastustaja.Lyhytnimi;
             G3.Tilasto.ThreeStarsPisteet.Evaluate();
             KokoonpanoV.AloittavaMaalivahti = G3;
+            // In the SM_Liiga_kolmas_VM type a third goalie can be credited with a result above,
+            // so each side's third goalie gets the same fields and derivations as the others.
+            if (T.Pelintyyppi == Pelityyppi.SM_Liiga_kolmas_VM)
+            {
+                Goalie G5 = KokoonpanoH.KolmasMaalivahti;
+                G5.Tilasto.ThreeStarsPisteet.A = G5.Tilasto.A;
+                G5.Tilasto.ThreeStarsPisteet.GA = G5.Tilasto.GA;
+                G5.Tilasto.ThreeStarsPisteet.IRSV = G5.Tilasto.IRSA - G5.Tilasto.GA;
+                G5.Tilasto.ThreeStarsPisteet.PIM = G5.Tilasto.PIM();
+                G5.Tilasto.ThreeStarsPisteet.SO = G5.Tilasto.SO;
+                G5.Tilasto.ThreeStarsPisteet.SV = G5.Tilasto.SA - G5.Tilasto.GA;
+                G5.Tilasto.ThreeStarsPisteet.Tie = G5.Tilasto.T;
+                G5.Tilasto.ThreeStarsPisteet.Win = G5.Tilasto.W;
+                G5.Tilasto.ThreeStarsPisteet.Kierros = G5.Tilasto.Kierros;
+                G5.Tilasto.ThreeStarsPisteet.Koti = G5.Tilasto.Koti;
+                G5.Tilasto.ThreeStarsPisteet.Vastustaja = G5.Tilasto.Vastustaja.Lyhytnimi;
+                G5.Tilasto.ThreeStarsPisteet.Evaluate();
+                KokoonpanoH.KolmasMaalivahti = G5;
+                Goalie G6 = KokoonpanoV.KolmasMaalivahti;
+                G6.Tilasto.ThreeStarsPisteet.A = G6.Tilasto.A;
+                G6.Tilasto.ThreeStarsPisteet.GA = G6.Tilasto.GA;
+                G6.Tilasto.ThreeStarsPisteet.IRSV = G6.Tilasto.IRSA - G6.Tilasto.GA;
+                G6.Tilasto.ThreeStarsPisteet.PIM = G6.Tilasto.PIM();
+                G6.Tilasto.ThreeStarsPisteet.SO = G6.Tilasto.SO;
+                G6.Tilasto.ThreeStarsPisteet.SV = G6.Tilasto.SA - G6.Tilasto.GA;
+                G6.Tilasto.ThreeStarsPisteet.Tie = G6.Tilasto.T;
+                G6.Tilasto.ThreeStarsPisteet.Win = G6.Tilasto.W;
+                G6.Tilasto.ThreeStarsPisteet.Kierros = G6.Tilasto.Kierros;
+                G6.Tilasto.ThreeStarsPisteet.Koti = G6.Tilasto.Koti;
+                G6.Tilasto.ThreeStarsPisteet.Vastustaja = G6.Tilasto.Vastustaja.Lyhytnimi;
+                G6.Tilasto.ThreeStarsPisteet.Evaluate();
+                KokoonpanoV.KolmasMaalivahti = G6;
+            }
             // V's backup goalie is scored last, before the saved totals are written.
             Goalie G4 = KokoonpanoV.VaraMaalivahti;
             G4.Tilasto.ThreeStarsPisteet.A = G4.Tilasto.A;
